The VSW-2200 class reads more than it can write. The second output's resolution, the system control byte and the audio bar switch are read from the device but cannot be set. The screen can be switched to full screen but never back to quad view. There is also no way to push a whole set of settings to a device, for example after a reset or when copying one unit's setup to another.

Every setting that the full read fills should be settable. One call should also send the complete local state back, in the same order the read uses, and stop at the first failure.

The class mirrors the device through two paths. Each public setter sends one parameter and copies the value into its state field only when SetParameter returns true. VSW_GetDeviceAllInfo goes the other way and fills every state field but VSW_ControlChip from the device: first the four channels (label text, picture color, label position), then a chain of single settings joined with &&. The two paths do not cover the same ground. The read fills VSW_OutputResolution2 at index 1 of PARAM_OUTPUT_RESOLUTION, plus VSW_SystemControl and VSW_Audio_Bar_ON_OFF, yet no setter touches any of them. The summary of VSW_PO_SetOutputResolution even says the second output's value is only read.

The screen mode has the same one-sided shape. VSW_PO_TakingChannel always writes 1, which PARAM_SCREEN_MODE's comment calls full screen. The comment names 0 as quad view, but nothing in the class sends 0. Once a take has happened, or a read has brought back VSW_Screen_Mode = 1, the program cannot return the device to the quad view it is built around.

Two cases show the gap. VSW_OutputResolution2 starts at DEFAULT_INDEX, which is 2, 720p59.94. After a read it holds whatever the device reports, and no call can change it. Likewise, calling VSW_PO_TakingChannel twice still sends id 0x3A, index 0, value 1 both times. Quad view is out of reach.

The root of the first gap is the private helper. Set(id, value, ref field) hard-codes index 0 in its SetParameter call, so any parameter that uses a non-zero index has to be written by hand, as the label and color setters are. I will give Set an overload that takes the index and let the old three-argument form call it with 0. The old form keeps its exact behaviour. The second output setter is then one line: PARAM_OUTPUT_RESOLUTION at index 1 into VSW_OutputResolution2. Overload resolution stays clear, because the new form takes four arguments and the bool form takes three with a bool in the middle.

The bare 0 and 1 that stand for outputs and screen modes also need names. The PARAM comments explain them, but the code repeats them as literals in the read chain and in VSW_PO_TakingChannel. I will add OUTPUT_INDEX_MAIN and OUTPUT_INDEX_SECOND, and SCREEN_MODE_QUAD and SCREEN_MODE_FULL, as public constants next to LABEL_TEXT_MAX. The read chain will use the output constants. The values stay 0 and 1, so the bytes on the wire do not change.

For the screen mode I could add a bool flag to VSW_PO_TakingChannel. The parameter is a byte with named values, though, so a plain VSW_PO_SetScreenMode(byte) fits the other byte setters. VSW_PO_TakingChannel will call it with SCREEN_MODE_FULL and VSW_PO_ShowQuadView with SCREEN_MODE_QUAD. Take keeps its name and result, so what it sends stays id 0x3A, index 0, value 1. VSW_SetSystemControl and VSW_PO_SetAudioBar follow the same pattern through the index-0 helper. They sit in the regions whose names match the fields they write.

The larger piece is the write-all call, VSW_SetDeviceAllInfo. I want it to mirror VSW_GetDeviceAllInfo closely, so a read followed by a write leaves the device as it was. It loops over VSW_QVArrayChannel.Length, as the read does. For each channel it sends the label text, then the picture color, then the label position, the same order the read uses. It then runs the single settings as one && chain in the read's order, with one exception: the firmware version, which is read-only and is left out. The chain stops at the first failed send, as the read does, so the return value means the same in both directions. Fields written before the failure keep their values, because each setter updates its field only on success. Fields after it are untouched.

I will route the write-all through the public setters rather than calling SetParameter directly. The setters already know the payload layout: 21 bytes for a label, three colour bytes without alpha. Using them means the rule that a field changes only on a successful send holds automatically. Passing a field's own value into a setter that writes back to the same field is harmless, because the value is copied before the call.

The label is the one place where the write-all has to compute something. VSW_QV_SetLabelText takes the length byte from its caller and does not count it. The stored LabelText may also be longer than 20 characters, since the setter stores the caller's full string. I will use the ASCII byte count capped at LABEL_TEXT_MAX. For "CAM1" that gives length 4 and the payload [4, 'C', 'A', 'M', '1', 0, …]. A 25-character label gives length 20, and the setter itself already cuts the payload to 20 text bytes. An empty label gives length 0 and an all-zero text area. LabelText starts as "" and is only ever set from a string, so the byte count is safe to take.

Order matters in one spot of the chain. VSW_TakeChannel is sent before VSW_Screen_Mode, so the device first selects the input and then, if the stored mode is full screen, takes it. This is the sequence a user would follow by hand. Both output resolutions go out, main first, at their own indexes. PARAM_CONTROL_CHIP stays outside the write-all, because the read never fills it and it only selects where flash writes go. Sending it would change a routing choice the caller did not ask about.

Several comments become false and must change. The file header will mention the index-1 write and the new write-all. The summary of VSW_PO_SetOutputResolution will say it writes the main output and point to the second-output setter, instead of claiming that output is only read. The comment inside VSW_PO_TakingChannel will describe the constant rather than the literal 1. The Device state summary will note that the write-all sends the fields as they stand. VSW_GetDeviceAllInfo's summary will name its counterpart.

Existing callers are unaffected. The program builds the device with an object initializer that sets Connector and AppData, and nothing there changes. Checks such as the one that VSW_OutputResolution2 still equals DEFAULT_INDEX after the dialog runs keep passing, because nothing sends index 1 unless the new setter or the write-all is called. Tests that read PARAM_SCREEN_MODE as 1 after a take still see 1.

Tests should pin down the new behaviour against the stand-in device. The second-output setter should store its value at index 1 and leave index 0 alone. Quad view should put 0 into PARAM_SCREEN_MODE after a take has put 1 there. The system control and audio bar setters should reach their parameters. A write-all after changing fields locally should produce matching stand-in parameters: label bytes with the capped length, RGB at each channel index, and both resolutions. A write-all whose label send is made to fail for channel 2 should return false, should leave channel 3 and every single setting as they were, and should keep the new values already written for channels 0 and 1.

@@ -1,10 +1,11 @@
 /*
  * Keeps a local copy of a VSW-2200's settings in step with the device through the chip driver's
  * parameter calls. The setters send one parameter, most at index 0 through the private Set
- * helpers. They write the new value into the matching state field only when that call returns
- * true, so a failed send leaves the field as it was. VSW_GetDeviceAllInfo fills the same fields
- * from the device, first the four channels and then the single settings, and
- * VSW_GetTCPIPInformation_Current fills the network fields from one command reply.
+ * helpers (the second output resolution goes at index 1). They write the new value into the
+ * matching state field only when that call returns true, so a failed send leaves the field as it
+ * was. VSW_GetDeviceAllInfo fills the same fields from the device, first the four channels and
+ * then the single settings, and VSW_SetDeviceAllInfo sends them back in the same order through
+ * the setters. VSW_GetTCPIPInformation_Current fills the network fields from one command reply.
  */
 using System;
 using System.Drawing;
@@ -96,6 +97,16 @@
         /// when a label is sent and when a read reply is checked.
         /// </summary>
         public const int LABEL_TEXT_MAX = 20;
+        /// <summary>
+        /// Index values of PARAM_OUTPUT_RESOLUTION: the main output and the second output.
+        /// </summary>
+        public const byte OUTPUT_INDEX_MAIN = 0;
+        public const byte OUTPUT_INDEX_SECOND = 1;
+        /// <summary>
+        /// Values of PARAM_SCREEN_MODE: the quad view, or the taken channel full screen.
+        /// </summary>
+        public const byte SCREEN_MODE_QUAD = 0;
+        public const byte SCREEN_MODE_FULL = 1;
         #endregion
 
         /// <summary>
@@ -117,7 +128,7 @@
         #region Device state
         /// <summary>
         /// Each field keeps its start value until VSW_GetDeviceAllInfo reads it or a setter's
-        /// command succeeds.
+        /// command succeeds; VSW_SetDeviceAllInfo sends the fields to the device as they stand.
         /// </summary>
         public byte VSW_QVLayoutMode = 0;
         public bool VSW_QVBorderEnable = false;
@@ -146,17 +157,26 @@
 
         #region Helpers
         /// <summary>
+        /// Sends the value at the given index and copies it into the field only on success, so the
+        /// field mirrors what the device accepted.
+        /// </summary>
+        private bool Set(byte id, byte index, byte value, ref byte field)
+        {
+            if (SetParameter(id, index, value) == false)
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        /// <summary>
         /// Sends the value at index 0 and copies it into the field only on success, so the field
         /// mirrors what the device accepted.
         /// </summary>
         private bool Set(byte id, byte value, ref byte field)
         {
-            if (SetParameter(id, 0, value) == false)
-            {
-                return false;
-            }
-            field = value;
-            return true;
+            return Set(id, 0, value, ref field);
         }
 
         /// <summary>
@@ -296,12 +316,21 @@
         }
 
         /// <summary>
-        /// Writes output index 0 only; the second output's value in VSW_OutputResolution2 is only
-        /// read, at index 1, in VSW_GetDeviceAllInfo.
+        /// Writes the main output (index OUTPUT_INDEX_MAIN); the second output is written by
+        /// VSW_PO_SetOutputResolution2.
         /// </summary>
         public bool VSW_PO_SetOutputResolution(byte value)
         {
-            return Set(PARAM_OUTPUT_RESOLUTION, value, ref VSW_OutputResolution);
+            return Set(PARAM_OUTPUT_RESOLUTION, OUTPUT_INDEX_MAIN, value, ref VSW_OutputResolution);
+        }
+
+        /// <summary>
+        /// Writes the second output (index OUTPUT_INDEX_SECOND) and keeps the value in
+        /// VSW_OutputResolution2 when the device takes it.
+        /// </summary>
+        public bool VSW_PO_SetOutputResolution2(byte value)
+        {
+            return Set(PARAM_OUTPUT_RESOLUTION, OUTPUT_INDEX_SECOND, value, ref VSW_OutputResolution2);
         }
 
         /// <summary>Selects the input that the next take puts on the output.</summary>
@@ -310,12 +339,27 @@
             return Set(PARAM_TAKE_CHANNEL, channel, ref VSW_TakeChannel);
         }
 
+        /// <summary>
+        /// Sends a PARAM_SCREEN_MODE value (SCREEN_MODE_QUAD or SCREEN_MODE_FULL) and keeps it in
+        /// VSW_Screen_Mode when the device takes it.
+        /// </summary>
+        public bool VSW_PO_SetScreenMode(byte mode)
+        {
+            return Set(PARAM_SCREEN_MODE, mode, ref VSW_Screen_Mode);
+        }
+
         /// <summary>Take: the output shows the selected input full screen.</summary>
         public bool VSW_PO_TakingChannel()
         {
-            // Writes 1, full screen in PARAM_SCREEN_MODE's terms, so the input chosen by
-            // VSW_PO_SwitchTakeChannel fills the output.
-            return Set(PARAM_SCREEN_MODE, 1, ref VSW_Screen_Mode);
+            // Writes SCREEN_MODE_FULL, so the input chosen by VSW_PO_SwitchTakeChannel fills the
+            // output.
+            return VSW_PO_SetScreenMode(SCREEN_MODE_FULL);
+        }
+
+        /// <summary>Returns the output from a take to the quad view of all four inputs.</summary>
+        public bool VSW_PO_ShowQuadView()
+        {
+            return VSW_PO_SetScreenMode(SCREEN_MODE_QUAD);
         }
 
         public bool VSW_PO_SetPictureControl(byte value)
@@ -335,6 +379,15 @@
             }
             VSW_PictureColor[index] = color;
             return true;
+        }
+
+        /// <summary>
+        /// Sends the audio bar switch and keeps it in VSW_Audio_Bar_ON_OFF when the device takes
+        /// it.
+        /// </summary>
+        public bool VSW_PO_SetAudioBar(byte value)
+        {
+            return Set(PARAM_AUDIO_BAR, value, ref VSW_Audio_Bar_ON_OFF);
         }
 
         public bool VSW_PO_button_IP_auto_set()
@@ -349,6 +402,15 @@
         public bool VSW_SwitchContorlChip(byte chip)
         {
             return Set(PARAM_CONTROL_CHIP, chip, ref VSW_ControlChip);
+        }
+
+        /// <summary>
+        /// Sends the system control byte and keeps it in VSW_SystemControl when the device takes
+        /// it.
+        /// </summary>
+        public bool VSW_SetSystemControl(byte value)
+        {
+            return Set(PARAM_SYSTEM_CONTROL, value, ref VSW_SystemControl);
         }
 
         /// <summary>Reads the IP addresses the device uses now, and its name.</summary>
@@ -367,7 +429,10 @@
             return true;
         }
 
-        /// <summary>Reads the firmware version and every setting of the device.</summary>
+        /// <summary>
+        /// Reads the firmware version and every setting of the device; VSW_SetDeviceAllInfo sends
+        /// the same settings back in the same order.
+        /// </summary>
         public bool VSW_GetDeviceAllInfo()
         {
             byte[] text = null;
@@ -398,10 +463,47 @@
                 && Get(PARAM_CONTRAST, 0, ref VSW_POContrast) && Get(PARAM_HUE, 0, ref VSW_POHue)
                 && Get(PARAM_SATURATION, 0, ref VSW_POSaturation) && Get(PARAM_HFLIP, ref VSW_POHorizontalFlip)
                 && Get(PARAM_VFLIP, ref VSW_POVerticalFlip) && Get(PARAM_HSHIFT, 0, ref VSW_POHorizontalShift)
-                && Get(PARAM_VSHIFT, 0, ref VSW_POVerticalShift) && Get(PARAM_OUTPUT_RESOLUTION, 0, ref VSW_OutputResolution)
-                && Get(PARAM_OUTPUT_RESOLUTION, 1, ref VSW_OutputResolution2) && Get(PARAM_TAKE_CHANNEL, 0, ref VSW_TakeChannel)
+                && Get(PARAM_VSHIFT, 0, ref VSW_POVerticalShift) && Get(PARAM_OUTPUT_RESOLUTION, OUTPUT_INDEX_MAIN, ref VSW_OutputResolution)
+                && Get(PARAM_OUTPUT_RESOLUTION, OUTPUT_INDEX_SECOND, ref VSW_OutputResolution2) && Get(PARAM_TAKE_CHANNEL, 0, ref VSW_TakeChannel)
                 && Get(PARAM_SCREEN_MODE, 0, ref VSW_Screen_Mode) && Get(PARAM_PICTURE_CONTROL, 0, ref VSW_PictureControl)
                 && Get(PARAM_SYSTEM_CONTROL, 0, ref VSW_SystemControl) && Get(PARAM_AUDIO_BAR, 0, ref VSW_Audio_Bar_ON_OFF);
+        }
+
+        /// <summary>
+        /// Sends every setting that VSW_GetDeviceAllInfo reads, taken from the local fields, in the
+        /// same order: first per channel the label text, picture color and label position, then
+        /// the single settings. The firmware version is read-only and the control chip is not
+        /// part of the read, so neither is sent.
+        /// </summary>
+        public bool VSW_SetDeviceAllInfo()
+        {
+            // Any failed send ends the whole write with false; settings sent before it keep their
+            // new values on the device and in the fields, the rest stay as they were.
+            for (byte i = 0; i < VSW_QVArrayChannel.Length; i++)
+            {
+                VSW_QVChannel channel = VSW_QVArrayChannel[i];
+                // The stored label may be longer than the payload; the length byte is capped at 20
+                // like the text itself, so "CAM1" goes out with length 4.
+                byte length = (byte)Math.Min(Encoding.ASCII.GetByteCount(channel.LabelText), LABEL_TEXT_MAX);
+                if (VSW_QV_SetLabelText(i, length, channel.LabelText) == false
+                    || VSW_PO_SetPictureColor(i, VSW_PictureColor[i]) == false
+                    || VSW_QV_SetLabelPosition(i, channel.LabelPosition) == false)
+                {
+                    return false;
+                }
+            }
+            // The take channel goes before the screen mode, so a stored full screen mode takes the
+            // stored channel.
+            return VSW_QV_SetLayoutMode(VSW_QVLayoutMode)
+                && VSW_QV_SetBorderEnable(VSW_QVBorderEnable) && VSW_QV_SetLabelEnable(VSW_QVLabelEnable)
+                && VSW_PO_SetBrightness(VSW_POBrightness) && VSW_PO_SetContrast(VSW_POContrast)
+                && VSW_PO_SetHue(VSW_POHue) && VSW_PO_SetSaturation(VSW_POSaturation)
+                && VSW_PO_SetHorizontalFlip(VSW_POHorizontalFlip) && VSW_PO_SetVerticalFlip(VSW_POVerticalFlip)
+                && VSW_PO_SetHorizontalShift(VSW_POHorizontalShift) && VSW_PO_SetVerticalShift(VSW_POVerticalShift)
+                && VSW_PO_SetOutputResolution(VSW_OutputResolution) && VSW_PO_SetOutputResolution2(VSW_OutputResolution2)
+                && VSW_PO_SwitchTakeChannel(VSW_TakeChannel) && VSW_PO_SetScreenMode(VSW_Screen_Mode)
+                && VSW_PO_SetPictureControl(VSW_PictureControl) && VSW_SetSystemControl(VSW_SystemControl)
+                && VSW_PO_SetAudioBar(VSW_Audio_Bar_ON_OFF);
         }
         #endregion
     }
